The session confirmation interval can only be exchanged as a bare number of milliseconds, so anyone holding a standard .NET duration has to convert it by hand. A unit mistake is accepted silently and gives a wildly wrong interval. Let callers set and read the interval as a TimeSpan too, at whole-millisecond precision, while the existing millisecond value keeps working exactly as it does now.

The interval is kept as a plain number, and the unit lives only in comments such as the header's "confirmation interval in milliseconds". The setter of that value assigns whatever it is given. A caller who has a TimeSpan must therefore pick the right member and cast it, and nothing catches a wrong pick. With a duration of 30 seconds, casting TotalMilliseconds stores 30000, while casting TotalSeconds stores 30, and the setter takes both equally. The second means a confirmation every 30 milliseconds instead of every 30 seconds.

I want the conversion to sit beside the field, where the unit is known. I add SetConfirmSessionInterval, which takes a TimeSpan, and GetConfirmSessionInterval, which returns one. Both work on m_ConfirmSessionTimer itself, so there is no second copy of the interval to keep in step, and the numeric setter stays as it is. Given 30 seconds, the new setter divides 300,000,000 ticks by 10,000 and stores 30000; reading it back gives 30 seconds again. I choose methods over another public property because settings objects are often written out by serializers that walk public properties. I still have to check whether that happens here, but methods avoid the question of an extra stored entry altogether.

For the arithmetic I use ticks and TimeSpan.TicksPerMillisecond instead of TotalMilliseconds and FromMilliseconds. Those go through double on many framework versions, and integers keep the result exact. The cost is that a fraction of a millisecond is dropped: 1.5 milliseconds is stored as 1, and half a millisecond as 0. The field cannot hold a fraction anyway, so I state the truncation in the method's documentation and do not invent a rounding rule. Zero and negative durations pass through, matching the unchecked numeric setter; Timeout.InfiniteTimeSpan, for example, is stored as -1. Rejecting them only on this path would make the two ways of setting the interval disagree.

Reading has one limit that the numeric value does not have. A TimeSpan counts ticks in a 64-bit integer, so the largest interval it can represent is 922337203685477 milliseconds. One more than that would wrap around in an unchecked multiplication and come back as a negative duration. I make the multiplication checked, so such a value raises OverflowException, and I document it. The other direction cannot overflow, since it only divides. TimeSpan needs the System namespace, so the file gains that using directive, and the header mentions the second form of the interval.

The parent communication settings class copies this object through Clone when it is not null. That call is unaffected, because the interval still lives in the same field. Tests should pin down that 30 seconds stores 30000 and reads back equal, that 1.5 milliseconds stores 1, that -1 millisecond survives a round trip, and that reading works at 922337203685477 but throws one above it. One more should set the number directly and read it as a duration, to show that both forms share one value.

@@ -1,7 +1,10 @@
 /*
  * Holds two session settings, an automatic numbering flag and a confirmation interval in
- * milliseconds, with Clone copying both fields and Equals comparing both values.
+ * milliseconds, with Clone copying both fields and Equals comparing both values. The interval
+ * can also be set and read as a TimeSpan.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS
 {
     /// <summary>
@@ -103,5 +106,28 @@
                 m_ConfirmSessionTimer = value;
             }
         }
+
+        /// <summary>
+        /// セッション確認の間隔を TimeSpan で設定します。
+        /// 1ミリ秒未満の端数は切り捨てられます。
+        /// </summary>
+        /// <param name="interval">セッション確認の間隔</param>
+        public void SetConfirmSessionInterval(TimeSpan interval)
+        {
+            // Integer division of ticks keeps whole milliseconds exact. As with the numeric
+            // setter, 0 or a negative value is accepted.
+            m_ConfirmSessionTimer = interval.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// セッション確認の間隔を TimeSpan で取得します。
+        /// </summary>
+        /// <returns>セッション確認の間隔</returns>
+        /// <exception cref="OverflowException">間隔が TimeSpan で表現できる範囲を超えている場合</exception>
+        public TimeSpan GetConfirmSessionInterval()
+        {
+            // Checked, so an interval too large for a TimeSpan throws instead of wrapping around.
+            return new TimeSpan(checked(m_ConfirmSessionTimer * TimeSpan.TicksPerMillisecond));
+        }
     }
 }
